In the custom conversions dialog, a new category lives only in the dialog's list until it gets a unit. The converter learns of categories only through their units. So a category added and then left empty looks saved but is gone the next time the dialog opens. The same happens when a custom category loses its last unit. The dialog also lets "add unit" run with no category selected, which fails. Every custom category the dialog shows should be backed by real units. A new category should get its first unit straight away, and the buttons should match what is selected.

The dialog builds its category list in CustomConversions_Load by walking _converter.Conversions and adding one CategoryItem per distinct Category ID. That is the only way a category gets into the list on load. So the converter's idea of "which categories exist" is simply "which categories have at least one conversion". _addCategory_Click does not go through the converter at all. It adds a CategoryItem with the ID from NextCategory and the name from the CustomCategory dialog, selects it, and stops. Nothing reaches the converter until the user separately clicks add unit.

That gap is the problem. If the user adds a category and never gives it a unit, the dialog keeps showing it, and the user has no reason to doubt it was kept. The next time the dialog opens, Load finds no conversion with that ID and the category is gone. The NextCategory comment even treats this as intended: it reads the list box so that "categories added this session without units still count". In other words, unit-less categories are expected to exist only for the lifetime of the form.

Removing units leads to the same place. _removeConversion_Click clamps the new unit index with Math.Min(SelectedIndex, Count - 2), removes the unit from the converter and the list, and only reselects when newIndex is at least 0. For a custom category with a single unit, Count is 1 and newIndex is min(0, -1) = -1. The unit list goes empty, but the category entry stays, again backed by nothing in the converter.

Take a concrete case with S standing for Converter.CustomCategoryStart. Suppose the list holds only built-in categories and "Length" is selected at index 2. The user adds a category named "Rates" and then closes the dialog. Today NextCategory returns S, the entry (S, "Rates") is inserted and selected, and it stays until the form closes; reopening shows no "Rates". With the new code, the CustomConversion dialog opens immediately for the new category. If the user confirms, the first unit goes through AddConversion and the category is real. If they cancel, the entry is removed and the selection returns to index 2, "Length". The second case is a "Rates" category with one unit and the category at index 3 of 5. Removing that unit today leaves "Rates" listed with an empty unit list. With the new code the category entry is dropped as well, using the same clamping, so index 3 stays selected and now shows the next category.

There is a second, related weakness in the button handling. _addConversion_Click casts _chooseCategory.SelectedItem to CategoryItem and reads .ID with no check. After _removeCategory_Click removes the only remaining category, newIndex is -1 and SelectedItem is null, so clicking add unit throws. Load has the mirror problem: it sets SelectedIndex = 0 unconditionally, which fails if no category was found. Button state is also scattered. _removeCategory.Enabled is set in the category handler, and _removeConversion.Enabled only in the unit handler. The category handler calls Items.Clear on the unit list, and I would rather not depend on whether clearing raises the unit list's SelectedIndexChanged to turn the remove-unit button off.

I am keeping the fix inside this form. One alternative the code suggests is to keep unit-less categories somewhere so they survive. The only persistence I know of is the converter's CustomConversions string, which is stored in settings. That format is built from conversions, and I will not change a stored format for this. Another option is to warn on close about empty categories. That needs new user-facing text, and every message here comes from Resources, which I should not extend from this file. Asking for the first unit at creation time uses only the two dialogs the form already opens, and it makes the list and the converter agree by construction.

To support this I am pulling the body of _addConversion_Click into a private AddUnit(CategoryItem) method that returns whether a unit was added. It does exactly what the handler does today: it opens CustomConversion with the converter and category ID, builds a Conversion with the category's ID and name, NextConversion, and the dialog's UnitName, Factor, Offset and Inverse, then calls AddConversion, inserts the conversion into the sorted unit list and selects it. _addConversion_Click now takes SelectedCategory first and returns when it is null, then calls AddUnit. _addCategory_Click calls AddUnit right after inserting and selecting the new entry.

The cancel path in _addCategory_Click needs care. I record previousIndex before inserting. Between inserting and calling AddUnit, only the unit list changes, so the new entry is still at newIndex and RemoveAt(newIndex) takes out exactly that item. Removing it returns every other item to its earlier position, so previousIndex is valid again. If previousIndex is -1 because the list was empty before, I clear the unit list directly, because I cannot count on reselecting -1 to rebuild it.

Removing a list entry now happens in two places: after RemoveCategory, and after a custom category loses its last unit. I am moving the clamping into RemoveSelectedCategoryItem, together with the worked example from the old comment. The method removes the selected entry, selects min(old index, Count - 2), clears the unit list when that comes out as -1, and refreshes the buttons. _removeCategory_Click keeps its order: it calls the converter first, while SelectedItem still refers to the category, then removes the entry from the list.

In _removeConversion_Click the new branch runs only when newIndex is negative, meaning the unit list is now empty, and the selected category's ID is at or above CustomCategoryStart. Built-in categories always have built-in conversions, so they must stay listed even with no custom units. Every unit in a custom category is probably a custom one, so an empty unit list there probably means the converter has no conversions left for that ID. I do not call RemoveCategory in that case, because the converter already has nothing to drop.

A single UpdateButtons method now sets _addConversion.Enabled when a category is selected, _removeCategory.Enabled when that category is custom, and _removeConversion.Enabled when a unit is selected. The category handler calls it after rebuilding the unit list, and the unit handler calls it instead of setting one button. The add and remove paths also call it after they finish. A small SelectedCategory property returns SelectedItem as a CategoryItem, so each null check reads once rather than through repeated casts. In Load, SelectedIndex = 0 is set only when at least one category exists; otherwise the buttons are set directly, leaving add unit disabled.

The header comment and the NextCategory summary both describe the old behaviour, so they need to match. The header now says that adding a category asks for its first unit and withdraws the entry on cancel, and that removing a custom category's last unit drops the category. NextCategory still reads the list box, but now that every listed custom category has units, the list box and the converter agree.

Nothing outside the form changes. The constructor signature, ToString, the always-OK DialogResult on close, the converter calls, and the CategoryItem class all stay as they are. DralaVo still constructs the dialog with the converter, and Converter's CustomConversions string comes back from ToString as before.

Tests should cover several paths. Cancelling the first-unit dialog must leave the category list exactly as it was, selection included, both when other categories existed and when the list was empty. Confirming it must give the converter one conversion with ID S and the new name. Removing the only unit of a custom category must remove the category and select the clamped neighbour. Removing the only custom unit of a built-in category must leave that category listed and selected. Finally, with no category selected, add unit must be disabled and must do nothing if invoked.

@@ -1,11 +1,13 @@
 /*
  * A dialog for editing user-defined categories and units on a shared Converter. On load it lists
  * each distinct category found among the converter's conversions. Selecting a category lists only
- * its custom units. Adding a category opens CustomCategory and adds a list entry with the next
- * free custom ID. Adding a unit opens CustomConversion and passes the result straight to
- * AddConversion. Each removal asks for confirmation and then calls RemoveCategory or RemoveUnit
- * before updating the list. Because changes reach the converter as they are made, closing always
- * reports OK.
+ * its custom units. Adding a category opens CustomCategory, adds a list entry with the next
+ * free custom ID and then asks for the category's first unit; if that is cancelled the entry is
+ * withdrawn, since the converter only knows categories through their units. Adding a unit opens
+ * CustomConversion and passes the result straight to AddConversion. Each removal asks for
+ * confirmation and then calls RemoveCategory or RemoveUnit before updating the list; removing the
+ * last unit of a custom category drops the category from the list as well. Because changes reach
+ * the converter as they are made, closing always reports OK.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +76,16 @@
                 }
             }
             // This selects the first category, which fires _chooseCategory_SelectedIndexChanged to
-            // fill the unit list. At least one category must have been found for this to succeed.
-            _chooseCategory.SelectedIndex = 0;
+            // fill the unit list. With no categories at all there is nothing to select, and the
+            // buttons are set directly so that adding a unit stays unavailable.
+            if (_chooseCategory.Items.Count > 0)
+            {
+                _chooseCategory.SelectedIndex = 0;
+            }
+            else
+            {
+                UpdateButtons();
+            }
         }
 
         private void _chooseCategory_SelectedIndexChanged(object sender,
@@ -85,23 +95,22 @@
             // is shown by its UnitName.
             _chooseConversion.Items.Clear();
             _chooseConversion.DisplayMember = "UnitName";
-            // Only categories with IDs at or above Converter.CustomCategoryStart can be removed,
-            // and built-in ones leave the button disabled.
-            _removeCategory.Enabled = (_chooseCategory.SelectedItem != null &&
-               ((CategoryItem)_chooseCategory.SelectedItem).ID >= Converter.CustomCategoryStart);
-            if (_chooseCategory.SelectedItem != null)
+            CategoryItem category = SelectedCategory;
+            if (category != null)
             {
                 foreach (Conversion conversion in _converter.Conversions)
                 {
                     // Only custom units are listed, so a built-in category shows just the units
                     // the user added to it.
-                    if (conversion.IsCustom && conversion.Category ==
-                        ((CategoryItem)_chooseCategory.SelectedItem).ID)
+                    if (conversion.IsCustom && conversion.Category == category.ID)
                     {
                         _chooseConversion.Items.Add(conversion);
                     }
                 }
             }
+            // The unit list was just rebuilt with nothing selected, so every button is brought in
+            // line here rather than relying on the unit list to report the change.
+            UpdateButtons();
         }
 
         private void _addCategory_Click(object sender, EventArgs e)
@@ -111,12 +120,29 @@
             CustomCategory category = new CustomCategory(_converter);
             if (category.ShowDialog() == DialogResult.OK)
             {
+                // The converter only learns of a category through its units, so a category
+                // without one would be gone the next time this dialog loads. The first unit is
+                // therefore asked for straight away.
+                int previousIndex = _chooseCategory.SelectedIndex;
+                CategoryItem newItem = new CategoryItem(NextCategory, category.CategoryName);
                 // Items.Add on a sorted list returns the item's sorted position. Selecting that
                 // position fires the category handler, which empties the unit list for the new
                 // category.
-                int newIndex = _chooseCategory.Items.Add(new CategoryItem(
-                                         NextCategory, category.CategoryName));
+                int newIndex = _chooseCategory.Items.Add(newItem);
                 _chooseCategory.SelectedIndex = newIndex;
+                if (!AddUnit(newItem))
+                {
+                    // Without a first unit the category is withdrawn and the earlier selection
+                    // comes back. The entry still sits at newIndex, since only the unit list
+                    // changed in between, and removing it restores the earlier positions.
+                    _chooseCategory.Items.RemoveAt(newIndex);
+                    _chooseCategory.SelectedIndex = previousIndex;
+                    if (previousIndex < 0)
+                    {
+                        _chooseConversion.Items.Clear();
+                    }
+                }
+                UpdateButtons();
             }
             // Forms shown with ShowDialog are not disposed when they close, so the dialog is
             // disposed here.
@@ -135,19 +161,10 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                // The new selection index is computed before removal: the removed item's index,
-                // clamped to the last index that remains. For example, with 5 items, removing
-                // index 4 gives min(4, 3) = 3, while removing index 1 keeps index 1, which then
-                // holds the next item. With a single item the result is -1, which clears the
-                // selection.
-                int newIndex = Math.Min(_chooseCategory.SelectedIndex, 
-                                        _chooseCategory.Items.Count - 2);
                 // The converter is updated first, while SelectedItem still refers to the category
-                // being removed.
-                _converter.RemoveCategory(((CategoryItem)
-                                           _chooseCategory.SelectedItem).ID);
-                _chooseCategory.Items.RemoveAt(_chooseCategory.SelectedIndex);
-                _chooseCategory.SelectedIndex = newIndex;
+                // being removed. The list entry goes afterwards, with the clamped reselection.
+                _converter.RemoveCategory(SelectedCategory.ID);
+                RemoveSelectedCategoryItem();
 
                 Cursor = Cursors.Default;
             }
@@ -156,26 +173,100 @@
         private void _chooseConversion_SelectedIndexChanged(object sender,
                                                             EventArgs e)
         {
-            // Removal is allowed only while a unit is selected.
+            // Removal of a unit is allowed only while one is selected, which UpdateButtons applies.
+            UpdateButtons();
+        }
+
+        private void _addConversion_Click(object sender, EventArgs e)
+        {
+            // With no category selected there is nothing to add a unit to. The button is
+            // disabled then, and this check covers any other way the handler is reached.
+            CategoryItem category = SelectedCategory;
+            if (category == null)
+            {
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+
+            AddUnit(category);
+            UpdateButtons();
+
+            Cursor = Cursors.Default;
+        }
+
+        private void _removeConversion_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this,
+                                Resources.Z_ConfirmRemoveConversion,
+                                Resources.Z_ConfirmRemoveConversionCaption,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // This uses the same clamping as for categories. When the last unit goes, newIndex
+                // is -1, and the selection is left unset instead.
+                int newIndex = Math.Min(_chooseConversion.SelectedIndex,
+                                        _chooseConversion.Items.Count - 2);
+                _converter.RemoveUnit(((Conversion)
+                                       _chooseConversion.SelectedItem).Unit);
+                _chooseConversion.Items.RemoveAt(_chooseConversion.SelectedIndex);
+                if (newIndex >= 0)
+                {
+                    _chooseConversion.SelectedIndex = newIndex;
+                }
+                else if (SelectedCategory != null &&
+                         SelectedCategory.ID >= Converter.CustomCategoryStart)
+                {
+                    // A custom category holds only custom units, so with the last one gone the
+                    // converter no longer knows the category and the next load would not list
+                    // it. It leaves the list now instead of lingering empty. Built-in
+                    // categories keep their own units and stay.
+                    RemoveSelectedCategoryItem();
+                }
+                UpdateButtons();
+
+                Cursor = Cursors.Default;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings every button in line with the current selections. Adding a unit needs a
+        /// selected category, removing a category needs that category to have an ID at or above
+        /// Converter.CustomCategoryStart, and removing a unit needs a selected unit.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            CategoryItem category = SelectedCategory;
+            _addConversion.Enabled = (category != null);
+            _removeCategory.Enabled = (category != null &&
+                                       category.ID >= Converter.CustomCategoryStart);
             _removeConversion.Enabled = (_chooseConversion.SelectedItem != null);
         }
 
-        private void _addConversion_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-
-            // A category must be selected. The new unit takes that category's ID and name, with
-            // NextConversion as its unit ID.
+        /// <summary>
+        /// Opens CustomConversion for the given category. When it is confirmed, the new unit takes
+        /// the category's ID and name, with NextConversion as its unit ID, and goes to the
+        /// converter and to the unit list, where it is selected. Returns false when the dialog is
+        /// cancelled, in which case nothing changes.
+        /// </summary>
+        private bool AddUnit(CategoryItem category)
+        {
+            bool added = false;
             CustomConversion conversion =
-                    new CustomConversion(_converter,
-                             ((CategoryItem)_chooseCategory.SelectedItem).ID);
+                    new CustomConversion(_converter, category.ID);
 
             if (conversion.ShowDialog() == DialogResult.OK)
             {
                 Conversion newConv =
                         new Conversion(
-                               ((CategoryItem)_chooseCategory.SelectedItem).ID,
-                               ((CategoryItem)_chooseCategory.SelectedItem).Name,
+                               category.ID,
+                               category.Name,
                                NextConversion,
                                conversion.UnitName,
                                conversion.Factor,
@@ -185,47 +276,55 @@
                 // The sorted insert position is returned and then selected.
                 int newIndex = _chooseConversion.Items.Add(newConv);
                 _chooseConversion.SelectedIndex = newIndex;
+                added = true;
             }
             conversion.Dispose();
 
-            Cursor = Cursors.Default;
-        }
-
-        private void _removeConversion_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show(this,
-                                Resources.Z_ConfirmRemoveConversion,
-                                Resources.Z_ConfirmRemoveConversionCaption,
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                Cursor = Cursors.WaitCursor;
-
-                // This uses the same clamping as for categories. When the last unit goes, newIndex
-                // is -1, and the selection is left unset instead.
-                int newIndex = Math.Min(_chooseConversion.SelectedIndex,
-                                        _chooseConversion.Items.Count - 2);
-                _converter.RemoveUnit(((Conversion)
-                                       _chooseConversion.SelectedItem).Unit);
-                _chooseConversion.Items.RemoveAt(_chooseConversion.SelectedIndex);
-                if (newIndex >= 0)
-                {
-                    _chooseConversion.SelectedIndex = newIndex;
-                }
-
-                Cursor = Cursors.Default;
-            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the selected entry from the category list only, so the converter must already
+        /// be up to date. The new selection is the removed item's index, clamped to the last
+        /// index that remains. For example, with 5 items, removing index 4 gives min(4, 3) = 3,
+        /// while removing index 1 keeps index 1, which then holds the next item. With a single
+        /// item the result is -1, which clears the selection, and the unit list is emptied
+        /// directly since no category is left to rebuild it.
+        /// </summary>
+        private void RemoveSelectedCategoryItem()
+        {
+            int newIndex = Math.Min(_chooseCategory.SelectedIndex,
+                                    _chooseCategory.Items.Count - 2);
+            _chooseCategory.Items.RemoveAt(_chooseCategory.SelectedIndex);
+            _chooseCategory.SelectedIndex = newIndex;
+            if (newIndex < 0)
+            {
+                _chooseConversion.Items.Clear();
+            }
+            UpdateButtons();
         }
 
         #endregion
 
         #region Private Properties
+
+        /// <summary>
+        /// The selected category entry, or null when no category is selected.
+        /// </summary>
+        private CategoryItem SelectedCategory
+        {
+            get
+            {
+                return _chooseCategory.SelectedItem as CategoryItem;
+            }
+        }
 
         /// <summary>
         /// Returns the smallest ID at or above Converter.CustomCategoryStart that no listed
         /// category uses, so gaps are filled first. For example, with listed IDs S, S+1 and S+3,
-        /// where S is the start, it returns S+2. It reads the list box rather than the converter,
-        /// so categories added this session without units still count.
+        /// where S is the start, it returns S+2. It reads the list box rather than the converter;
+        /// since a custom category is only kept listed once it has a unit, both hold the same
+        /// custom categories whenever this is asked.
         /// </summary>
         private int NextCategory
         {
